The constructor of NavigationPanelButton repeats itself. The lock icon, the button icon and the notification badge are each built with the same run of statements, the 0.75 opacity is typed out three times, and the font size and text colour are typed out separately for the title and the badge label. The separator's drawing code also sits inline, under a local name that calls it a background. Changing the look means finding every copy. Each shared value and each repeated step should exist once, while every button looks and behaves exactly as it does today.

The constructor assembles the button piece by piece, and most of its length is property assignment. Three bitmaps are made in the same way: construct a BitmapBase from an asset, set Name, set X, set Y. Only the asset, the name and the two coordinates differ between the lock icon, the main icon and the badge. Reading it, I have to compare three blocks to convince myself that nothing else differs, and that comparison is the real cost of the duplication.

The second kind of repetition is in the values. The opacity 0.75f is written for the separator, for the lock icon and for the title. The font size 28 and the colour 0xEAECF6 are written once for the title and once for the badge label. Nothing in the code says these belong together, so someone who dims the title a little more could easily leave the lock icon and the line behind. I want each of them declared once, with a name that says what it is for.

The separator is a different case, since it is drawn only once. Still, its Graphics calls are the lowest-level detail in the constructor, and the local variable is called mc_background while the object's Name is "mc_separator". That mismatch misleads a reader who is looking for a background. Moving the drawing into its own method lets the constructor just add the result, and the local can take the same name as the object it holds.

For the bitmaps I settle on one private method that takes the asset, the name and the two positions and returns the finished BitmapBase. It deliberately stops short of adding the child. The lock icon and the main icon go into mc_content, while the badge is added to the button itself, so a method that also did the adding would need a parent argument and would hide the one structural difference that matters. Keeping the AddChild calls in the constructor leaves the nesting and the stacking order readable in one place.

The lock icon also needs its opacity, which the other two bitmaps never set. I could give the method an optional alpha argument, but then the icon and the badge would have an explicit value assigned where today they keep whatever BitmapBase starts with. That is probably fully opaque, yet relying on it buys nothing. A single Alpha assignment after the call keeps the exception visible and leaves the other two untouched.

A similar method for text is tempting, because the title and the badge label share size and colour. I decide against it. Textfield is inherited and already exists, whereas tf_notification is created here, and the title has further settings such as Align, UseDefaultShadow and IsUpperCase that the label does not. The inherited field is probably a TextBase too, but that would have to be checked before passing it around as one. Two named constants remove the duplicated values without tying the two fields together more than they are.

The types of those constants deserve a little care. The literals 28 and 0xEAECF6 are both int constants, so I declare the constants as const int rather than picking uint for the colour. An int constant with the same value converts in assignments just as the literal does, whatever numeric type the property has. The opacity stays a const float for the same reason. The bitmap positions are all whole numbers, so int parameters fit them; the label's -5.5f offset does not go through that method at all.

Taking the main icon as an example, the navigation panel builds its gacha button by passing uiFreemiumBar.icon_gacha. Under the present lines that yields a BitmapBase made from that string, named "mc_icon", at X 47 and Y 31, which is then added to mc_content. Under the new lines the same string goes to the shared method together with "mc_icon", 47 and 31, the assignments run in the same order, and the returned object is added to mc_content by the same statement. The result is identical for any icon string.

The lock icon is the second case worth tracing. Today it gets the name "mc_lockedIcon", position 275 by 40 and an Alpha of 0.75f before it joins mc_content. Afterwards the name and position come from the method call, and the next statement sets Alpha from the shared constant, which is still 0.75f. The separator likewise keeps its 324 by 1 white rectangle, its position at 0 and 127, and the same opacity, and it is still the object passed to AddChild at that point.

Both new methods can be static, and I prefer that because they are called while the constructor is still running. A static method cannot touch a field that has not been assigned yet, so there is no ordering trap for whoever extends them later. They build an object from their arguments and constants and hand it back, nothing more.

Order is the main thing to protect. HitRect is taken from LocalBounds at the end of the constructor, so every child must be in place with its final position before that statement, and it stays the last one. Since the AddChild calls keep their sequence and the coordinates do not move, the bounds come from the same children. The constructor's signature does not change either, so the panel's existing calls compile as they are.

A test, if the engine allows building a button outside a running scene, should pin down the things this work could disturb: the names and positions of the three bitmaps, 0.75 opacity on the separator, the lock icon and the title, and size 28 with colour 0xEAECF6 on both text fields. It should also check that the badge is a child of the button rather than of mc_content, because a careless merge of the bitmap code would most likely break that. Failing such a test, a side-by-side look at the panel covers the same ground.

@@ -21,6 +21,17 @@
 {
     public class NavigationPanelButton : ButtonBase
     {
+        #region Constants
+
+        // Opacity shared by the separator, the lock icon and the title.
+        private const float DimmedAlpha = 0.75f;
+
+        // Text style shared by the title and the badge label.
+        private const int LabelFontSize = 28;
+        private const int LabelTextColor = 0xEAECF6;
+
+        #endregion
+
         #region Fields
 
         private bool _isLocked;
@@ -75,25 +86,13 @@
             //---------------------------
             // Separator line
             //---------------------------
-            Sprite mc_background = new Sprite();
-            mc_background.Name = "mc_separator";
-            mc_background.Graphics.BeginFill(Color32.White);
-            // A 324 by 1 filled rectangle at Y = 127, drawn at 75% alpha.
-            mc_background.Graphics.DrawRect(0, 0, 324, 1);
-            mc_background.Graphics.EndFill();
-            mc_background.X = 0;
-            mc_background.Y = 127;
-            mc_background.Alpha = 0.75f;
-            AddChild(mc_background);
+            AddChild(CreateSeparator());
 
             //---------------------------
             // Locked
             //---------------------------
-            mc_lockedIcon = new BitmapBase(icon_lock_small);
-            mc_lockedIcon.Name = "mc_lockedIcon";
-            mc_lockedIcon.X = 275;
-            mc_lockedIcon.Y = 40;
-            mc_lockedIcon.Alpha = 0.75f;
+            mc_lockedIcon = CreateBitmap(icon_lock_small, "mc_lockedIcon", 275, 40);
+            mc_lockedIcon.Alpha = DimmedAlpha;
             mc_content.AddChild(mc_lockedIcon);
 
             //---------------------------
@@ -103,11 +102,11 @@
             // The title uses the Textfield inherited from ButtonBase and is restyled and moved
             // into mc_content here.
             Textfield.Y = 59;
-            Textfield.FontSize = 28;
-            Textfield.TextColor = 0xEAECF6;
+            Textfield.FontSize = LabelFontSize;
+            Textfield.TextColor = LabelTextColor;
             Textfield.Width = 140;
             Textfield.Align = TextFormatAlign.Left;
-            Textfield.Alpha = 0.75f;
+            Textfield.Alpha = DimmedAlpha;
             Textfield.UseDefaultShadow = false;
             Textfield.IsUpperCase = true;
             mc_content.AddChild(Textfield);
@@ -115,19 +114,13 @@
             //---------------------------
             // Icon
             //---------------------------
-            mc_icon = new BitmapBase(icon);
-            mc_icon.Name = "mc_icon";
-            mc_icon.X = 47;
-            mc_icon.Y = 31;
+            mc_icon = CreateBitmap(icon, "mc_icon", 47, 31);
             mc_content.AddChild(mc_icon);
 
             //---------------------------
             // Notification
             //---------------------------
-            mc_notification = new BitmapBase(background_notification);
-            mc_notification.Name = "mc_notification";
-            mc_notification.X = 262;
-            mc_notification.Y = 34;
+            mc_notification = CreateBitmap(background_notification, "mc_notification", 262, 34);
             AddChild(mc_notification);
 
             tf_notification = new TextBase();
@@ -136,8 +129,8 @@
             // badge's child.
             tf_notification.X = -5.5f;
             tf_notification.Y = 23;
-            tf_notification.FontSize = 28;
-            tf_notification.TextColor = 0xEAECF6;
+            tf_notification.FontSize = LabelFontSize;
+            tf_notification.TextColor = LabelTextColor;
             tf_notification.Width = 62;
             mc_notification.AddChild(tf_notification);
 
@@ -157,5 +150,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static Sprite CreateSeparator()
+        {
+            Sprite mc_separator = new Sprite();
+            mc_separator.Name = "mc_separator";
+            mc_separator.Graphics.BeginFill(Color32.White);
+            // A 324 by 1 filled rectangle at Y = 127, drawn at the shared dimmed alpha.
+            mc_separator.Graphics.DrawRect(0, 0, 324, 1);
+            mc_separator.Graphics.EndFill();
+            mc_separator.X = 0;
+            mc_separator.Y = 127;
+            mc_separator.Alpha = DimmedAlpha;
+            return mc_separator;
+        }
+
+        /// <summary>
+        /// Creates a named bitmap at the given position. The caller adds it to its parent.
+        /// </summary>
+        private static BitmapBase CreateBitmap(string asset, string name, int x, int y)
+        {
+            BitmapBase bitmap = new BitmapBase(asset);
+            bitmap.Name = name;
+            bitmap.X = x;
+            bitmap.Y = y;
+            return bitmap;
+        }
+
+        #endregion
     }
 }
